The sampling methods accept a flag that blends the last column and row into the first, which suits a repeating texture. Any coordinate even slightly off the surface still reads as zero, though. An effect that shifts, scales or rotates a seamless texture therefore gets holes outside the first copy, unless every caller folds its coordinates back first. Please add an opt-in way to sample the surface as an endlessly repeating tile, in both directions and including negative positions, for height, pixel, height with alpha, and alpha alone. Existing calls must keep their results.

The four methods share one rule, which the header comment states: coordinates outside [0, Width) by [0, Height) give zero, and wrapLast only decides whether the neighbour past the last column or row is the last one or index 0. So wrapLast closes the seam inside a single copy of the surface, but it does nothing for a sample that lies in the next copy. The range check in front of the sampling, x >= 0.0f && x < surf.Width and the same for y, turns all of those away.

The gap shows up with small numbers. Take a surface four pixels wide whose row has Z 200 in column 3 and 100 in column 0, and call GetZ with wrapLast true and y on that row. At x = 3.75 the neighbour is column 0, so the result is 200 + 0.75 × (100 - 200) = 125. At x = -0.25, which is the same spot on a repeating texture, the result today is 0. With tiling on, -0.25 becomes 3.75 before the check and gives the same 125. Likewise GetAlpha at x = 4 gives 0 now, while with tiling it reads column 0 and returns that pixel's alpha.

I don't want to change what wrapLast means. TextureMergerEffectPlugin passes it as true for some samples and false for others, and it may well rely on zero outside the surface to leave pixels empty. Widening the flag would silently fill those areas. A separate optional parameter, tile, placed last and defaulting to false, leaves those positional calls compiling and producing what they produce today. An assembly built against the old signatures does need a rebuild, because optional parameters are part of the signature; I assume the projects are built together, and that is worth checking.

Tiling only makes sense if the last column blends into the first, since otherwise every copy would show a clamped edge. So tile implies wrapLast, through wrapLast |= tile, instead of requiring callers to set both. The combination of tile true with wrapLast false then has one clear meaning, and the header comment says so. With tile false the coordinates and the flag pass through untouched.

The folding belongs in one private helper, because the remainder has two traps. In C# the % operator keeps the sign of the dividend, so -0.25 % 4 is -0.25 and needs the size added. After that addition a very small negative value, such as -1e-9 with size 4, rounds to exactly 4 as a float. The range check would reject that and leave a stray zero right at the seam, so a result that reaches size is mapped to 0, the same place on the tile. The explicit cast to float makes sure the rounding happens before that comparison, even where the runtime computes with more precision.

Values that are not finite should stay outside. Infinity or NaN gives NaN from the remainder, the comparison with size is false for it, and the helper hands it on; the range check then fails and the caller gets zero as before. Writing the last comparison the other way round, as wrapped < size, would quietly turn NaN into column 0, so I keep it as wrapped >= size. Very large coordinates do lose their fraction, but that loss is already in the float the caller passes.

Because the folding happens before the existing check, the check can remain the single guard in front of the unchecked reads, and the comment in GetZ about it rejecting negative coordinates stays true. The summaries that promise zero outside the surface do need to be narrowed to an untiled surface, and the header needs a sentence on the new option.

Tests should pin that x = -0.25, 3.75 and 7.75 agree on a four-pixel-wide surface with tiling, and the same for y; that -1e-9 reads the first column; that NaN still gives zero; and that tile gives the same answer whatever wrapLast is. They should cover all four methods, and also confirm that x = -0.25 without tiling still returns zero with wrapLast both on and off.

@@ -4,8 +4,9 @@
  * are read as one unsigned number, a height called Z, and the top byte as alpha; each method
  * interpolates Z, alpha or both, rounding where it returns integers. All four share the same index
  * setup: coordinates outside [0, Width) by [0, Height) give zero, and the neighbour past the last
- * column or row is clamped to the last one, or wrapped to index 0 when wrapLast is true. None of
- * them keeps state.
+ * column or row is clamped to the last one, or wrapped to index 0 when wrapLast is true. Setting
+ * tile repeats the surface without end in both directions: finite coordinates are first brought
+ * into range, and wrapLast counts as true. None of the methods keeps state.
  */
 using PaintDotNet;
 
@@ -14,12 +15,32 @@
     public static class ZSurface
     {
         /// <summary>
-        /// Returns the interpolated 24-bit Z as an unrounded float, or 0 outside the surface.
+        /// Brings a coordinate into [0, size) by whole multiples of size, e.g. -0.25 with a size of 4
+        /// gives 3.75. Infinity and NaN give NaN, which the range checks then treat as outside.
+        /// </summary>
+        private static float WrapCoordinate(float value, int size)
+        {
+            float wrapped = value % size;
+            if (wrapped < 0.0f)
+            {
+                wrapped = (float)(wrapped + size);
+            }
+
+            // A tiny negative value can round up to size itself, the same spot as 0.
+            return wrapped >= size ? 0.0f : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the interpolated 24-bit Z as an unrounded float, or 0 outside an untiled surface.
         /// Example: Z values 100 on the left and 200 on the right of one row with x = 2.25 give 100
         /// + 0.25 × 100 = 125.
         /// </summary>
-        public static float GetZ(this Surface surf, float x, float y, bool wrapLast = false)
-        {
+        public static float GetZ(this Surface surf, float x, float y, bool wrapLast = false, bool tile = false)
+        {
+            x = tile ? WrapCoordinate(x, surf.Width) : x;
+            y = tile ? WrapCoordinate(y, surf.Height) : y;
+            wrapLast |= tile;
+
             // The check rejects negative coordinates, so the truncating casts below act as floor
             // and each lambda lies in [0, 1); it also keeps left and top inside the surface for
             // the unchecked reads.
@@ -87,10 +108,14 @@
 
         /// <summary>
         /// Returns a pixel whose low 24 bits hold the rounded interpolated Z and whose top byte
-        /// holds the rounded interpolated alpha; outside the surface it returns the all-zero pixel.
-        /// </summary>
-        public static ColorBgra GetZPixel(this Surface surf, float x, float y, bool wrapLast = false)
-        {
+        /// holds the rounded interpolated alpha; outside an untiled surface it returns the all-zero pixel.
+        /// </summary>
+        public static ColorBgra GetZPixel(this Surface surf, float x, float y, bool wrapLast = false, bool tile = false)
+        {
+            x = tile ? WrapCoordinate(x, surf.Width) : x;
+            y = tile ? WrapCoordinate(y, surf.Height) : y;
+            wrapLast |= tile;
+
             if (x >= 0.0f && x < surf.Width && y >= 0.0f && y < surf.Height)
             {
                 unsafe
@@ -183,10 +208,14 @@
 
         /// <summary>
         /// Runs the same steps as GetZPixel but returns Z as a float holding the rounded integer
-        /// and alpha as 0 to 255 in separate outputs; both are 0 outside the surface.
-        /// </summary>
-        public static void GetZandAlpha(this Surface surf, float x, float y, out float outZ, out int outAlpha, bool wrapLast = false)
-        {
+        /// and alpha as 0 to 255 in separate outputs; both are 0 outside an untiled surface.
+        /// </summary>
+        public static void GetZandAlpha(this Surface surf, float x, float y, out float outZ, out int outAlpha, bool wrapLast = false, bool tile = false)
+        {
+            x = tile ? WrapCoordinate(x, surf.Width) : x;
+            y = tile ? WrapCoordinate(y, surf.Height) : y;
+            wrapLast |= tile;
+
             if (x >= 0.0f && x < surf.Width && y >= 0.0f && y < surf.Height)
             {
                 unsafe
@@ -267,10 +296,14 @@
 
         /// <summary>
         /// Interpolates and rounds only the alpha channel, with the same index rules as the other
-        /// methods, returning 0 to 255, or 0 outside the surface.
-        /// </summary>
-        public static int GetAlpha(this Surface surf, float x, float y, bool wrapLast = false)
-        {
+        /// methods, returning 0 to 255, or 0 outside an untiled surface.
+        /// </summary>
+        public static int GetAlpha(this Surface surf, float x, float y, bool wrapLast = false, bool tile = false)
+        {
+            x = tile ? WrapCoordinate(x, surf.Width) : x;
+            y = tile ? WrapCoordinate(y, surf.Height) : y;
+            wrapLast |= tile;
+
             if (x >= 0.0f && x < surf.Width && y >= 0.0f && y < surf.Height)
             {
                 unsafe
